The certificate mapping is the only overload that is not a plain property mapping. It declares an uninitialised local and runs a try/catch in the middle of building the model, so the chain-parsing fallback and the field mapping are tangled together. I want the certificate mapping to read like its siblings, with the lenient chain parsing kept separate. Behaviour must stay exactly as it is.

Every `ToModel` overload in this class except one is a single object initializer copying fields across. The `CertificateEntity` overload first declares `IReadOnlyList<CertificateChainElementModel> chain;` without a value. It then assigns it in either the `try` or the `catch`, and only afterwards builds the model with `Chain = chain`. The comment explaining the fallback sits between the declaration and the `try`. A reader has to follow the definite-assignment path through both branches to see that `chain` always has a value. The rule about a literal null or malformed JSON becoming an empty chain is a policy about stored metadata, not about mapping, yet it is interleaved with the mapping.

I'll move the deserialisation and its fallback into a private static helper that takes the JSON string and returns the chain. Each branch can then simply `return`, so the uninitialised local goes away. The certificate overload becomes one initializer with `Chain = ParseChainMetadata(certificate.ChainMetadataJson)`. The explanatory comment moves onto the helper as its summary, reworded slightly because the fallback now happens by an early return rather than by assigning a local. Keeping the helper private avoids adding anything to the public surface of `ModelMapping`. Its callers resolve `ToModel` by overload, and `WorkersController` uses the worker overload, which this change does not touch.

I considered converting the overload to an expression body, like the `UpstreamCaEntity` one, but the other overloads use block bodies with `return new ...`. I'll keep that shape so the change stays about the parsing. I also won't broaden the `catch`. Only `JsonException` is caught today, and any other exception, such as a null string reaching `Deserialize`, will still propagate exactly as before. Changing that would change behaviour, not structure.

Worked through the cases, nothing differs. With `ChainMetadataJson` equal to `null` (the JSON literal), `Deserialize` returns null and `?? []` gives an empty chain, both now and after. With `{`, `Deserialize` throws `JsonException` and the result is an empty chain in both versions. With `[]`, it is an empty list. A valid array of chain elements deserialises to the same `List<CertificateChainElementModel>` in both, since the call and its type argument are unchanged. The helper returns `IReadOnlyList<CertificateChainElementModel>`, which is the declared type of the old local, so `Chain` receives the same kind of value.

A test should pin down three inputs: a literal `null`, malformed JSON, and a valid one-element array. It should assert that `Chain` is empty for the first two and contains the element for the third. It should also check that the other fields, such as `CommonName` and `CertificateGeneration`, still map when the chain JSON is malformed. That last point is the guarantee the summary comment promises. Nothing outside this class needs to change.

@@ -94,20 +94,6 @@
 
     public static CertificateMetadataModel ToModel(this CertificateEntity certificate)
     {
-        IReadOnlyList<CertificateChainElementModel> chain;
-
-        // A JSON literal null yields an empty chain through the ?? fallback, and malformed JSON is
-        // caught below, so bad chain metadata never stops the rest of the certificate from
-        // mapping.
-        try
-        {
-            chain = JsonSerializer.Deserialize<List<CertificateChainElementModel>>(certificate.ChainMetadataJson) ?? [];
-        }
-        catch (JsonException)
-        {
-            chain = [];
-        }
-
         return new CertificateMetadataModel
         {
             CertificateId = certificate.CertificateId,
@@ -116,7 +102,7 @@
             SecretReference = certificate.SecretReference,
             ExpiresAt = certificate.ExpiresAt,
             CertificateGeneration = certificate.CertificateGeneration,
-            Chain = chain,
+            Chain = ParseChainMetadata(certificate.ChainMetadataJson),
             AcquisitionProvider = certificate.AcquisitionProvider,
             AcquisitionDirectoryUrl = certificate.AcquisitionDirectoryUrl,
             AcquisitionEmail = certificate.AcquisitionEmail,
@@ -142,4 +128,21 @@
             DecommissionedAt = worker.DecommissionedAt,
         };
     }
+
+    /// <summary>
+    /// Parses stored certificate chain metadata. A JSON literal null yields an empty chain through
+    /// the ?? fallback, and malformed JSON is caught and also yields an empty chain, so bad chain
+    /// metadata never stops the rest of the certificate from mapping.
+    /// </summary>
+    private static IReadOnlyList<CertificateChainElementModel> ParseChainMetadata(string chainMetadataJson)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<List<CertificateChainElementModel>>(chainMetadataJson) ?? [];
+        }
+        catch (JsonException)
+        {
+            return [];
+        }
+    }
 }
